The wind section chosen for a height is unreliable at the edges. When two sections meet, the height they share goes to whichever is first in the list, so reordering the list changes the load. A height that is over the top section only by floating-point rounding is refused.

The shared height should always belong to the lower section, and deviations up to a millionth of a metre should count as being on the border. When nothing fits, the error should keep its present opening and add the reason: no sections, section not set, too high, too low, or a gap with its bounds.

GetSection first asks for the list of sections. If the list has exactly one item, that item is returned whatever the height is. Otherwise FirstOrDefault walks the list and stops at the first section whose StartHeight is not above the height and whose EndHeight is not below it. Both ends are inclusive, so two adjoining sections both accept the height they share, and only their position in the list decides which one wins. The comment beside the lookup says as much.

That makes a load depend on something that has no engineering meaning. With the sections 0–10 and 10–20 in ascending order, a height of 10 gives 0–10. With the same two sections listed the other way round, the same height gives 10–20. AllSections is a plain public list with a setter, and nothing at its declaration promises an order, so I do not want the lookup to rely on one.

The second weakness is that the comparisons are exact. Heights are doubles and are probably often sums or products of smaller lengths. Three storeys of 1.1 m come out as 3.3000000000000003, which is greater than 3.3. With sections 0–1.5 and 1.5–3.3, the present condition finds EndHeight below the height, rejects the top section and throws, although the user has covered the whole structure. On an inner border the same noise silently moves the height into the next section.

For the border I have to choose an owner. Giving it to the upper section could be defended as the cautious choice, since wind load usually grows with height. But an ascending list already resolves to the lower section today, and that is probably how most lists are built. Choosing the lower one keeps those results at an exact border and changes only the lists where the order was deciding the matter.

I get there by collecting every section that accepts the height and taking the one with the smallest StartHeight. Sorting AllSections itself, or sorting when it is assigned, would be weaker: the list can be changed after assignment, and reordering it could disturb whatever displays or stores it. OrderBy works on a separate sequence and is stable, so if two sections start at the same height the earlier one in the list still wins, as it does now.

For the rounding I use a margin of 1e-6 m on both ends. MathMethods.Is already serves for the check against zero and was tempting here too, but its margin is not something I can read from this lookup, and a height comparison deserves a limit stated in metres. A micrometre is far above the noise of double arithmetic at building heights and far below any length a person would enter. The margin is a private constant, so the Serializable class gains no state and its stored form is unaffected.

The margin and the border rule work together. A height of 10.0000000001 currently lands in 10–20; with the margin both sections accept it and the lower start wins, so it gives 0–10, the same as an exact 10. This is a visible change, but it is the wanted one: two heights that mean the same level no longer get different loads. A height of 10.01 is outside the margin and still belongs to 10–20.

Heights at or below zero keep their special acceptance by a section that starts at zero. If some list also holds a section starting below ground, say -2–0 next to 0–10, a height of -1 is accepted by both, and the smallest start now picks -2–0 in either order. The shortcut for a list of one section stays as it is, because simple calculations are meant to use their SimpleSection for any height.

The last part is the failure. Today every cause ends in the same sentence, which names the height and nothing else, so an empty list, an unset simple section, a structure that is too tall and a hole between sections look identical to the person who has to correct the input. I keep the exception type and the opening of the message and append the cause. With sections 0–5 and 7–10, a height of 6 now yields the old sentence followed by a note of a gap 5–7, and a height of 12 says that the sections reach only 10. Any code that compares the full message text would notice, which is worth a quick search, though that is unlikely.

The gap bounds need care, since Max and Min throw on an empty sequence. Once the height is neither above the largest end nor below the smallest start, some section starts at or below it and, having refused it, must end below it; likewise some section ends at or above it and must start above it. Both filtered sequences therefore have at least one item. The empty list and the single unset section are answered before any of these aggregates run.

Tests should pin the border at 10 for both list orders, the 1.1 * 3 case against a top of 3.3, and a height clearly past the top, which must still throw. They should also cover zero and negative heights, a lone section asked for a height outside its range, and the message for each of the five causes. A pair with equal starts is worth one case too, to fix that list order still decides there.

@@ -1,7 +1,8 @@
 /*
  * Holds the wind load inputs and computed aerodynamic values, and picks the wind section for a
  * given height. Single-beam and ceiling calculations use the one SimpleSection; others use the
- * height-ranged sections in AllSections.
+ * height-ranged sections in AllSections. Where two of those meet, the lower one owns the shared
+ * height, whatever order the list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [Serializable]
     public sealed class WindData
     {
+        /// <summary>
+        /// Margin in metres for comparing a height with the ends of a section, so that rounding
+        /// noise in a summed height does not push it out of the section.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+
         #region Входные данные
 
         public WindMode Mode { get; set; }
@@ -40,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Height-ranged sections. They may come in any order: GetSection goes by their heights and
+        /// falls back on the list order only for sections that start at the same height.
+        /// </summary>
         public List<WindSectionValue> AllSections { get; set; } = new List<WindSectionValue>();
 
         /// <summary>
@@ -54,6 +65,9 @@
 
         public string ClauseSP { get; set; }
 
+        /// <summary>
+        /// The only section of a simple calculation; GetSection returns it for any height.
+        /// </summary>
         public WindSectionValue SimpleSection { get; set; }
 
         /// <summary>
@@ -80,25 +94,51 @@
         /// </summary>
         public List<WindSectionValue> GetSimpleSections => new List<WindSectionValue> { SimpleSection };
 
+        /// <summary>
+        /// Picks the section for a height. A height shared by two sections belongs to the lower one.
+        /// Throws NoBugException with the reason when no section fits.
+        /// </summary>
         public WindSectionValue GetSection(CommonData cData, double height)
         {
             var sections = GetSections(cData);
 
             // A single section is returned for any height. Otherwise both range ends count, so
-            // with sections 0–10 and 10–20 a height of 10 takes whichever comes first in the list.
+            // with sections 0–10 and 10–20 a height of 10 fits both and the lower start wins.
+            WindSectionValue section = sections.Count == 1 ? sections[0] :
+                sections.Where(s => IsInSection(s, height)).OrderBy(s => s.StartHeight).FirstOrDefault();
+
+            if (section == null) throw new NoBugException($"Не найдена секция ветровой нагрузки для высоты {height}м: {GetNoSectionReason(sections, height)}");
+            return section;
+        }
+
+        private static bool IsInSection(WindSectionValue section, double height)
+        {
             // A height of zero or below also matches a section that starts at 0.
-            WindSectionValue section = sections.Count == 1 ? sections[0] :
-                sections.FirstOrDefault(s =>
-                {
-                    if (height <= 0 && MathMethods.Is(s.StartHeight, 0)) return true;
-                    if (s.StartHeight > height) return false;
-                    if (s.EndHeight < height) return false;
-                    return true;
-                });
+            if (height <= 0 && MathMethods.Is(section.StartHeight, 0)) return true;
+            if (section.StartHeight > height + HeightTolerance) return false;
+            if (section.EndHeight < height - HeightTolerance) return false;
+            return true;
+        }
 
-            // A height above every section, or in a gap between sections, ends here.
-            if (section == null) throw new NoBugException($"Не найдена секция ветровой нагрузки для высоты {height}м");
-            return section;
+        /// <summary>
+        /// Explains a failed search. Call it only when no section fits the height.
+        /// </summary>
+        private static string GetNoSectionReason(List<WindSectionValue> sections, double height)
+        {
+            if (sections.Count == 0) return "список секций пуст";
+            // A single section fits any height, so it can only fail by being null.
+            if (sections.Count == 1) return "секция не задана";
+
+            var top = sections.Max(s => s.EndHeight);
+            if (height > top) return $"секции заданы только до {top}м";
+
+            var bottom = sections.Min(s => s.StartHeight);
+            if (height < bottom) return $"секции начинаются с {bottom}м";
+
+            // Here at least one section ends below the height and at least one starts above it.
+            var gapStart = sections.Where(s => s.EndHeight < height).Max(s => s.EndHeight);
+            var gapEnd = sections.Where(s => s.StartHeight > height).Min(s => s.StartHeight);
+            return $"между секциями есть промежуток {gapStart}–{gapEnd}м";
         }
     }
 }
